The fourth enemy type's spawner stops for good if its object is switched off and on during a level. If that happens while it waits out the spawn delay, the wait dies with the coroutine. The slot it reserved is never given back, and later deaths never restart it. If an enemy dies while the spawner is inactive, the restart is skipped and never retried. Either way the level can end up with no fourth-type spawns and no completion. Spawning should pick up where it left off when the object becomes active again, with the unserved delay kept.

Today the spawner drives itself by recursion. `LoopAddEnemy` checks `counterEnemyActive < limitEnemyActive`, reserves a slot, and waits with `WaitForSeconds(timeDelayCreateEnemy)`. If `counterEnemyCreate < totalEnemy` it sets `isLoopAddEnemy = true`, requests an enemy through `AddEnemy` and starts a fresh copy of itself. When the limit is reached it sets `isLoopAddEnemy = false`. `EnemyDead` frees a slot. It restarts the coroutine only when `isLoopAddEnemy` is false and the component is active and enabled.

The weak spot is everything tied to the component's life. Coroutines die when the GameObject is deactivated, and nothing in the class notices. Suppose the object goes inactive during the wait. The reserved slot stays counted in `counterEnemyActive` and `isLoopAddEnemy` stays true, so no later `EnemyDead` ever restarts the loop. Take limit 4, total 6, delay 5. Requests go out at 5, 10 and 15 seconds. A deactivation at 17 kills the wait for the fourth. After reactivation nothing happens: the counter reads 4 with three enemies alive, and later deaths see `isLoopAddEnemy` true and do nothing. The total of 6 is never reached, so `ManagerGame.CompletedEnemy()` is never called from here.

The second path is the one the existing comment already admits. `EnemyDead` may run while the object is inactive. `Enemy_4` finds the manager with `FindObjectOfType` and calls `EnemyDead()`, so this can happen whenever an enemy outlives a deactivation. In that case the guard skips `StartCoroutine` and nothing tries again later. `Start` has already run and will not run again, so the loop stays idle for the rest of the level.

Rather than patch both holes, I want the loop reshaped so that its state lives in fields and survives. `LoopAddEnemy` becomes one long-running coroutine with a `while` over the two conditions `counterEnemyCreate < totalEnemy` and `counterEnemyActive < limitEnemyActive`. It reserves a slot, serves the delay, requests the enemy and loops. When it exits it clears `isLoopAddEnemy`, so the flag now means exactly that a loop is running. Only one copy can exist at a time, and every path that starts it goes through one private resume helper.

That helper does the starting in one place. If a loop is already running it does nothing. Otherwise it starts one when a creation is still owed and a slot is free. `Start` marks the spawner as started and calls it. This replaces the `totalEnemy != 0` check, since a total of zero simply fails `counterEnemyCreate < totalEnemy`. A limit of zero fails the slot check, which matches the old immediate fall into the `else` branch.

`OnDisable` stops the coroutines explicitly, whether the object was deactivated or only the component was disabled. Disabling the component alone would not stop a coroutine, and stopping it in both cases keeps the bookkeeping in one shape. If the loop was inside its wait, tracked by a new flag, the reserved slot is handed back, and `isLoopAddEnemy` is cleared in every case. `OnEnable` calls the helper, but only after `Start` has run. Unity calls `OnEnable` before `Start` on first activation, and `Start` must stay the one that begins the level with `counterEnemyActive = 0`.

`EnemyDead` keeps its shape but calls the helper in place of its own `StartCoroutine`. When the object is inactive it still skips, as the comment says. Now `OnEnable` picks the work up. The else branch can drop its own `isLoopAddEnemy` test, because the helper makes that check itself.

Keeping the unserved delay matters more than it looks. If reactivation restarted the full delay, switching the object off and on repeatedly could hold back spawns indefinitely. So the wait becomes a manual countdown in a field, `timeDelayRemain`, decremented by `Time.deltaTime` once per frame. A negative value means no wait is in progress. A new wait loads `timeDelayCreateEnemy` only when the field is negative, and a completed wait sets it back to -1. `OnDisable` leaves the field alone, so a resumed loop re-reserves its slot and finishes the remaining seconds.

I considered keeping `WaitForSeconds` and recording a start timestamp to subtract on resume. But it cannot express "paused while inactive": the clock keeps running while the object is off. Per-frame `deltaTime` uses the same scaled time as `WaitForSeconds`, so pausing through time scale behaves as before. I use a `do`/`while` so the wait always yields at least one frame. With a delay of 0 the old code still spaced requests a frame apart, since `WaitForSeconds(0)` yields once. The new loop keeps that rather than emitting every slot's worth in one frame.

Rerun the example with limit 4, total 6, delay 5. Requests leave at 5, 10, 15 and 20, to frame granularity, and the loop exits with four slots reserved. A death restarts it and the fifth request goes out five seconds later, as before. The class header example stays true and I keep it beside the loop. After the sixth creation the old code started another copy. That copy reserved a slot and waited a full delay for nothing, leaving `counterEnemyActive` one too high. The new loop stops on `counterEnemyCreate < totalEnemy` before reserving anything. The only visible effect is that this phantom slot no longer exists. Creation count, timing and the completion call stay as they were.

Now the deactivation case. The object goes inactive at 17 with a fourth request pending and two seconds served. `OnDisable` drops the counter from 4 to 3 and keeps three seconds in `timeDelayRemain`. On reactivation the loop reserves the slot again and fires the fourth request three seconds later. A death while inactive decrements the counter, skips the restart, and is covered by the same resume in `OnEnable`.

Some edges need a check. An enemy may die during the wait. That lowers `counterEnemyActive` while the loop holds its slot. The loop then continues past its spawn because the `while` test passes, the same as the old recursive restart. A request already handed to `mManagerEnemy.showAdd` before deactivation still creates its enemy through the delegate. Its slot was consumed at the request, so nothing is released for it. It is probably safe that `StopAllCoroutines` in `OnDisable` also runs on scene unload, since nothing else is started on this component. `Enemy_4` and the scene setup only use `EnemyDead()` and the public `Enemy` field, and both stay as they are.

A play-mode test should pin three things. Deactivating during the wait and reactivating must yield exactly `totalEnemy` creations in the end. A death while inactive must lead to a spawn after reactivation. And the time served before deactivation must count toward the delay. With a total of zero nothing should ever be requested.

@@ -2,7 +2,8 @@
  * Spawns enemies of the fourth type, throttled by entry 3 of ManagerGame.mDefineLevel: a cap on
  * enemies alive or pending, a level total, and a delay between spawns. LoopAddEnemy repeats while
  * slots remain. EnemyDead frees one and restarts it, and each enemy is built two seconds after its
- * request, when the spawn marker's callback fires.
+ * request, when the spawn marker's callback fires. Disabling the spawner hands back a slot held by
+ * a pending wait and keeps the unserved delay; enabling it again resumes the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     private int counterEnemyDead;
     private int counterEnemyCreate;
 
-    private bool isLoopAddEnemy = true;
+    private bool isLoopAddEnemy = false;
+    private bool isStarted = false;
+    private bool isWaitDelay = false;
+    private float timeDelayRemain = -1; //sec, below zero when no delay is in progress
 
     private void Awake()
     {
@@ -39,41 +43,65 @@
 
     }
 
+    private void OnEnable()
+    {
+        // On the first enable Start has not run yet; it launches the loop itself.
+        if (isStarted)
+        {
+            ResumeLoopAddEnemy();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the loop is stopped here in every case
+        // and the slot reserved by a pending wait is handed back. timeDelayRemain is kept.
+        StopAllCoroutines();
+        if (isWaitDelay)
+        {
+            isWaitDelay = false;
+            counterEnemyActive--;
+        }
+        isLoopAddEnemy = false;
+    }
+
 
 
 
     void Start()
     {
         counterEnemyActive = 0;
-        if (totalEnemy != 0)
-        {
-            StartCoroutine(LoopAddEnemy());
-        }
+        isStarted = true;
+        ResumeLoopAddEnemy();
     }
     IEnumerator LoopAddEnemy()
     {
         // The slot is taken before the wait, so pending spawns count. Example: with limit 4, total
         // 6 and delay 5, requests go out at 5, 10, 15 and 20 seconds, then the loop idles until a
         // death.
-        if (counterEnemyActive < limitEnemyActive)
+        while (counterEnemyCreate < totalEnemy && counterEnemyActive < limitEnemyActive)
         {
             counterEnemyActive++;
+            isWaitDelay = true;
 
-            yield return new WaitForSeconds(timeDelayCreateEnemy);
-            if (counterEnemyCreate < totalEnemy)
+            // A delay cut short by OnDisable is finished first instead of started over.
+            if (timeDelayRemain < 0)
             {
-                isLoopAddEnemy = true;
-                counterEnemyCreate++;
+                timeDelayRemain = timeDelayCreateEnemy;
+            }
+            do
+            {
+                yield return null;
+                timeDelayRemain -= Time.deltaTime;
+            } while (timeDelayRemain > 0);
 
-                AddEnemy();
+            timeDelayRemain = -1;
+            isWaitDelay = false;
 
-                StartCoroutine(LoopAddEnemy());
-            }
+            counterEnemyCreate++;
+            AddEnemy();
         }
-        else
-        {
-            isLoopAddEnemy = false;
-        }
+        isLoopAddEnemy = false;
     }
 
     public void AddEnemy()
@@ -94,9 +122,23 @@
         mEnemy4.setStopMove(mManagerEnemy.getIsStopMoveEnemy());
     }
 
+    private void ResumeLoopAddEnemy()
+    {
+        // Only one loop runs at a time, and only while a creation is owed and a slot is free.
+        if (isLoopAddEnemy)
+        {
+            return;
+        }
+        if (counterEnemyCreate < totalEnemy && counterEnemyActive < limitEnemyActive)
+        {
+            isLoopAddEnemy = true;
+            StartCoroutine(LoopAddEnemy());
+        }
+    }
+
     /// <summary>
     /// Frees a slot and reports type index 3 to ManagerGame. Reaching the level total signals
-    /// completion; otherwise an idle loop is resumed.
+    /// completion; otherwise an idle loop is resumed, now or on the next enable.
     /// </summary>
     public void EnemyDead()
     {
@@ -110,15 +152,10 @@
             Debug.Log("Completed Enemy 4");
             ManagerGame.CompletedEnemy();
         }
-        else if (!isLoopAddEnemy)
+        else if (this.isActiveAndEnabled)
         {
-            // Coroutines cannot be started on an inactive object.
-            if (this.isActiveAndEnabled)
-            {
-                isLoopAddEnemy = true;
-                StartCoroutine(LoopAddEnemy());
-            }
-
+            // Coroutines cannot be started on an inactive object; OnEnable resumes the loop then.
+            ResumeLoopAddEnemy();
         }
 
     }
